When the input assistant builds its tree, the steps that record an item and hang it below its parent are written out twice, once for signature items and once for structuring items. The lookup key made from project handle and object GUID is also spelled out separately each time it is needed. The two copies have to agree, because siblings only share a parent when keys and registration order match, yet each can be changed without the other. Please bring this down to a single place for each rule. The resulting tree, its order and its grouping must stay exactly as they are today.

The collector keeps a table, `_items`, that maps a node's project handle and object GUID to the assistant item built for that node. Both `InsertSignatureItem` and `InsertStructuringItem` store their new item there and then decide where it belongs. If the node has a parent, they look the parent up, create it when the lookup gives null, and add the item to it. If there is no parent, they call `InsertItemToRoot`. That is one algorithm written twice, with `structItem` in one copy and `parentItem` in the other as nearly the only difference.

The key has the same problem on a smaller scale. `new IntPlusGuid(x.ProjectHandle, x.ObjectGuid)` occurs four times: for the node itself and for its parent, in each of the two methods. Nothing ties these together. If someone extended the key in the signature path and forgot the structuring path, the code would still compile. The lookup for the parent would then simply miss, and a second structuring item for the same parent would appear in the tree. That is a quiet failure, which makes the duplication worth removing.

The natural cut is after the item exists. Building the items really does differ: a signature item is filled with variables and only counts when `variablesInserted` is above zero, while a structuring item is made from the node and the library flag. Everything from the assignment into `_items` onwards is the same. So I give that part its own method, `LinkIntoTree`, which takes the context, the node and the finished item. The key goes into a small `GetItemKey`, which `LinkIntoTree` calls once for the node and once for its parent.

I considered extracting only a "find or create the parent" helper and leaving the rest in place. That would still leave the null test on `svNode.Parent`, the `InsertItemToRoot` branch and the registration in both methods, so the rule that registration comes before the upward walk would still live in two places. Another option is to turn the recursion into a loop that collects missing ancestors first. That would be a new algorithm with its own ordering questions, and the present recursion is short and clear enough once it is stated only once.

The recursion becomes mutual. `LinkIntoTree` calls `InsertStructuringItem` for a missing parent, and that method creates the item and passes it back to `LinkIntoTree` for its own parent. The climb ends as before, either at an ancestor already found in `_items` or at a node whose `Parent` is null. `InsertStructuringItem` still returns the item it made, because the level below needs it for `AddItem`, and the existing debug assertion on that return value moves along with the call.

Take a signature node G with handle 1 and GUID g, whose parent F has handle 1 and GUID f and no parent of its own, with `_items` empty. Today the signature path stores G under (1, g), finds nothing under (1, f) and calls `InsertStructuringItem` for F. That stores F under (1, f), sends F to `InsertItemToRoot` and returns it, and then G is added to F. With the shared method the steps are identical: G is stored, (1, f) misses, F is created, stored and sent to the root, and G is added to F. Order and content of the tree are the same.

Now let a second signature H, with handle 1 and GUID h, arrive under the same F. Today `_items` holds F under (1, f), so `structItem` is not null, no structuring item is created, and H is added beside G. In the new form `parentItem` comes from the same table with the same key, so H lands in the same F. A node with a null `Parent` skips the lookup in both forms and goes directly to `InsertItemToRoot`, which I write as an early return so the main path needs no extra nesting.

One existing behaviour deserves care. The indexer assignment overwrites whatever is stored under the same key. If a child is handled first, its parent gets a structuring item, and a signature item for that same parent node arriving later replaces it in the table. Whether that order really occurs depends on how the signatures are walked, which I would have to check. I keep the overwrite as it is, since changing it would alter the tree, and the comment explaining it moves to the single assignment.

There is one small shift in timing. The signature path currently builds `ipgKey` before it creates the signature item and counts variables, and uses it only when at least one variable was accepted. Afterwards the key is built only at the moment it is needed. Since it consists of nothing more than the node's handle and GUID, I do not expect the later read to give another value, and a signature with no accepted variables now builds no key at all.

For the parameter type I use `IInputAssistantItem`, because `InsertItemToRoot` already declares its item that way and both concrete item types are passed to it today. The same value then goes into `AddItem`, which therefore has to accept the interface as well. It probably does, and the compiler will settle it immediately. The table stores plain objects and reads them back with `as InputAssistantItemBase`, so the declared type of the parameter has no influence on later lookups.

Outside this class nothing should notice. `Common` creates the collector with a selector and a scope, and neither the constructor nor any overridden method changes. Both new methods are private. The description at the top of the file explains how items are keyed and attached, so I have it name the method that now does this for both kinds of item, and a reader can go straight from the overview to the code.

A test should pin the shape of the tree rather than the helpers. I would use two signatures under one common parent and expect one structuring item with both children in arrival order. A second case needs a chain of at least two missing ancestors, with each level present once and only the topmost at the root. A third should have a signature without a parent node, and a fourth a signature whose variables are all rejected, which must leave no parents behind. These expectations hold for the present code as well, so the tests can be written first and should pass on both sides.

@@ -3,9 +3,10 @@
  * nodes. The walker first calls Accept per signature, and when the selector accepts it and the
  * scope yields a node, InsertSignatureItem builds one signature item holding one entry per
  * accepted variable. That item is keyed in _items by project handle plus object GUID and attached
- * to its parent's structuring item; InsertStructuringItem creates any missing ancestors
- * recursively. Root-level items go straight into the result list or under one item per namespace,
- * and both tables persist so siblings share their parents.
+ * to its parent's structuring item; LinkIntoTree does both for signature and structuring items,
+ * and InsertStructuringItem creates any missing ancestors recursively. Root-level items go
+ * straight into the result list or under one item per namespace, and both tables persist so
+ * siblings share their parents.
  */
 using System.Collections;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -65,7 +66,6 @@
       // A signature without variables yields no item and creates no structuring parents.
       if ((variables != null) && (variables.Length > 0))
       {
-        IntPlusGuid ipgKey = new IntPlusGuid(svNode.ProjectHandle, svNode.ObjectGuid);
         SignatureInputAssistantItem item = new SignatureInputAssistantItem(_iasScope, iapcc, signature, null, signature.OrgName, string.Empty, false);
         int variablesInserted = 0;
 
@@ -100,61 +100,46 @@
         // so no empty groups appear.
         if (variablesInserted > 0)
         {
-          // Indexer assignment replaces any earlier item stored under the same handle and GUID.
-          _items[ipgKey] = item;
-
-          if (svNode.Parent != null)
-          {
-            IntPlusGuid ipgParent = new IntPlusGuid(svNode.Parent.ProjectHandle, svNode.Parent.ObjectGuid);
-
-            // The Hashtable indexer yields null for a missing key, and that null triggers creation
-            // of the parent chain.
-            InputAssistantItemBase structItem = _items[ipgParent] as InputAssistantItemBase;
-            if (structItem == null)
-            {
-              // Map existiert nicht
-              structItem = InsertStructuringItem(pcc, svNode.Parent);
-              System.Diagnostics.Debug.Assert(structItem != null);
-            }
-            structItem.AddItem(item);
-          }
-          else
-          {
-            InsertItemToRoot(pcc, item);
-          }
+          LinkIntoTree(pcc, svNode, item);
         }
       }
+    }
+
+    /// <summary>
+    /// Registers the item of a node and attaches it to the item of the parent node, or to the root
+    /// if the node has no parent.
+    /// </summary>
+    private void LinkIntoTree(IPreCompileContext pcc, ISVNode svNode, IInputAssistantItem item)
+    {
+      // Indexer assignment replaces any earlier item stored under the same handle and GUID. It
+      // happens before walking upward so that later siblings and children find this item.
+      _items[GetItemKey(svNode)] = item;
+
+      if (svNode.Parent == null)
+      {
+        InsertItemToRoot(pcc, item);
+        return;
+      }
+
+      // The Hashtable indexer yields null for a missing key, and that null triggers creation of the
+      // parent. Recursion climbs until an ancestor already in _items or the root is reached.
+      InputAssistantItemBase parentItem = _items[GetItemKey(svNode.Parent)] as InputAssistantItemBase;
+      if (parentItem == null)
+      {
+        parentItem = InsertStructuringItem(pcc, svNode.Parent);
+        System.Diagnostics.Debug.Assert(parentItem != null);
+      }
+      parentItem.AddItem(item);
     }
 
     private InputAssistantItemBase InsertStructuringItem(IPreCompileContext pcc, ISVNode svNode)
     {
       System.Diagnostics.Debug.Assert(svNode != null);
 
-      IntPlusGuid ipg = new IntPlusGuid(svNode.ProjectHandle, svNode.ObjectGuid);
       // No context or scope is passed, so no icon is looked up; the library flag is set when the
       // context has a non-empty LibraryPath.
       StructuringInputAssistantItem item = new StructuringInputAssistantItem(null, null, svNode, !string.IsNullOrEmpty(pcc.LibraryPath));
-      // Registered before walking upward so that later siblings and children find this item
-      // instead of creating a second one.
-      _items[ipg] = item;
-
-      if (svNode.Parent != null)
-      {
-        IntPlusGuid ipgParent = new IntPlusGuid(svNode.Parent.ProjectHandle, svNode.Parent.ObjectGuid);
-        InputAssistantItemBase parentItem = _items[ipgParent] as InputAssistantItemBase;
-        if (parentItem == null)
-        {
-          // Recursion climbs until an ancestor already in _items or the root is reached, so each
-          // level is created at most once.
-          parentItem = InsertStructuringItem(pcc, svNode.Parent);
-          System.Diagnostics.Debug.Assert(parentItem != null);
-        }
-        parentItem.AddItem(item);
-      }
-      else
-      {
-        InsertItemToRoot(pcc, item);
-      }
+      LinkIntoTree(pcc, svNode, item);
       // The item is returned so the caller can attach the child that triggered its creation.
       return item;
     }
@@ -189,6 +174,11 @@
       }
     }
 
+    private static IntPlusGuid GetItemKey(ISVNode svNode)
+    {
+      return new IntPlusGuid(svNode.ProjectHandle, svNode.ObjectGuid);
+    }
+
     /// <summary>
     /// Maps handle-plus-GUID keys to already built items, so repeated Accept calls attach to
     /// existing parents.
